An organization record carries a latitude and a longitude, but offers nothing to work with them. Anyone who wants to know how far a venue is from a guest, or from another venue, has to check both nullable values and do the spherical arithmetic alone.

Let the record say whether its coordinates are usable, and give the distance in metres to a point or to another organization. An organization with missing or impossible coordinates should give no distance rather than a wrong one. An impossible point, or a missing other organization, should be rejected as a caller error. The serialized message must not change.

The record holds Latitude and Longitude as two independent nullable decimals, and that is all it does with them. The comment above Latitude says that the element must appear in the message but may carry nil when no coordinate is known, and that the same holds for Longitude. So a consumer who wants a distance has to unpack two nullables, decide what a half-filled pair means, and then bring a formula. Nothing in the type helps with any of those steps.

The most likely mistake is the quiet one. If a caller falls back to zero for a missing value, a venue with no coordinates turns into a venue at latitude 0, longitude 0, and it gets a perfectly plausible distance from everywhere. The type already knows the difference between nil and zero, so it is the right place to keep that difference alive all the way to the result.

I want two things on the class: a property, HasCoordinates, that says whether the pair can be used, and a method, GetDistanceInMeters, that takes either a point or another Organization. The result is a nullable double, with null meaning that no distance can be given because an organization lacks a usable position. That carries on the convention the coordinates themselves use, where absence is a normal state and not an error.

The file already has a pattern for derived information. IsPatternOrganization is an expression-bodied property with no DataMember, computed from two ids. HasCoordinates follows it exactly. The class is a DataContract with members opted in one by one, so a property without the attribute stays out of the message, and methods and private constants never enter it. I considered a serialized flag, but it would alter the contract and could disagree with the two values it describes.

Presence alone is not enough for HasCoordinates. The properties are plain auto-properties, so a latitude of 200 is accepted today without complaint. A latitude beyond 90 degrees either way or a longitude beyond 180 is not a place, and sine and cosine would happily turn it into a number. I therefore treat an out-of-range pair on the record like a missing one. I do not touch the setters: rejecting values there could break reading messages that are accepted now.

Bad arguments are a different case from bad stored data. When a caller passes a point whose latitude is 120, that is a mistake in the call, quite possibly swapped arguments, and returning null would disguise it as an organization without coordinates. So the point form throws ArgumentOutOfRangeException naming the offending parameter, and it does so before looking at the record, so that the error does not depend on which organization was asked. The organization form throws ArgumentNullException for a null other, but returns null when the other organization has no usable position, because that again is data and not misuse.

For the arithmetic I use the haversine form on a sphere with a mean radius of 6371000 metres. A flat approximation on degrees would be shorter, but it needs a correction for latitude and goes wrong across the 180 degree meridian. The spherical law of cosines loses precision for points close together, which is probably the common case for venues. An ellipsoidal formula would be more exact than anyone needs for ranking or filtering venues, and much longer. The System namespace already supplies everything in Math, so no new import is needed.

One numerical detail deserves care. For nearly opposite points, rounding can push the haversine value a hair above 1, and the square root and arcsine would then produce NaN. Capping the value at 1 before the root removes that. The longitude difference needs no normalising, since its half-angle sine is squared and a difference of 358 degrees gives the same square as one of 2 degrees.

Take an organization at latitude 0, longitude 0 and a point at latitude 0, longitude 1. At present the record can only hand back 0 and 0, and the rest is up to the caller. With the new method the answer is one degree of arc, about 111195 metres. From longitude 179 to longitude -179 on the equator it is about 222390 metres, the short way round, and not most of the way around the globe.

Now take an organization with Latitude 55 and Longitude nil. Today both values come back as they are, and a careless default of zero for the second puts the venue on the wrong meridian. With the change HasCoordinates is false and the distance to any valid point is null. The range helper takes a nullable decimal and relies on lifted comparisons, where nil compares as false, so missing and out-of-range values fall out of the same test. A genuine 0 and 0 still counts as usable, because the type has nil for the unknown case.

The comments need to follow. The header names IsPatternOrganization as the computed, unserialized member, and it should now mention the new ones as well. The remark on Latitude should say that the pair is read as degrees, because until now nothing there states a unit and the arithmetic depends on it. I infer degrees from the names and the decimal type; whether any source stores something else still has to be checked. Latitude and Longitude keep their types, attributes and required flags, so existing readers of them are unaffected.

Tests should pin the one-degree equator case within a small tolerance, zero for identical points, the same result in both directions between two organizations, and the crossing of the 180 degree meridian. They should also cover each coordinate being nil on its own, the limits 90 and 180 being accepted and values just past them refused, and both exception cases. Finally, serializing an organization and looking for HasCoordinates in the output should find nothing, which guards the promise that the message stays as it is.

@@ -2,7 +2,8 @@
  * The full organization record exchanged by the service. It covers identity, contact, legal entity
  * link, location and time zone, mode and consent settings, advanced settings and pattern and
  * network membership. Members are serialized under their property names. Only some are required.
- * IsPatternOrganization is computed from two ids and is not serialized.
+ * IsPatternOrganization is computed from two ids and is not serialized. HasCoordinates and the
+ * distance methods are computed from Latitude and Longitude and are not serialized either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,14 @@
     [DataContract]
     public class Organization : ICachedOrganization
     {
+        /// <summary>
+        /// Mean radius of the Earth, which distances treat as a sphere.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000d;
+
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
 
@@ -83,12 +92,20 @@
         /// <summary>
         /// Required yet nullable: the element must appear in the message, but it may carry nil when
         /// no coordinate is known. The same holds for Longitude.
+        /// Distances read the pair as degrees; see HasCoordinates.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal? Latitude { get; set; }
 
         [DataMember(IsRequired = true)]
         public decimal? Longitude { get; set; }
+
+        /// <summary>
+        /// No DataMember, so it is recomputed on each side rather than sent. False when either
+        /// coordinate is nil or is not a possible position in degrees.
+        /// </summary>
+        public bool HasCoordinates =>
+            IsInRange(this.Latitude, MaxLatitude) && IsInRange(this.Longitude, MaxLongitude);
 
         [DataMember(IsRequired = true)]
         public string TimeZoneId { get; set; }
@@ -214,11 +231,72 @@
         public bool IsCloud { get; set; }
 
         /// <summary>
+        /// Great-circle distance in metres to a point given in degrees. Null when HasCoordinates
+        /// is false; a point that is not a possible position is a caller error and throws.
+        /// </summary>
+        public double? GetDistanceInMeters(decimal latitude, decimal longitude)
+        {
+            if (!IsInRange(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!IsInRange(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            if (!this.HasCoordinates)
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(this.Latitude.Value);
+            double toLatitude = ToRadians(latitude);
+            double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(longitude - this.Longitude.Value) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can push the value just above 1 for nearly opposite points.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1d, haversine)));
+        }
+
+        /// <summary>
+        /// Distance in metres to another organization. Null when HasCoordinates is false for
+        /// either of the two.
+        /// </summary>
+        public double? GetDistanceInMeters(Organization other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return other.HasCoordinates
+                ? GetDistanceInMeters(other.Latitude.Value, other.Longitude.Value)
+                : null;
+        }
+
+        /// <summary>
         /// Logs only id and name.
         /// </summary>
         public override string ToString()
         {
             return String.Format("id:{0},name:{1}", Id, Name);
+        }
+
+        /// <summary>
+        /// Nil compares as false, so a missing coordinate counts as out of range.
+        /// </summary>
+        private static bool IsInRange(decimal? degrees, decimal limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180d;
         }
     }
 }
